The partial-write test can pass when the partial write shows nothing at all. It only looks at the last collected message, and the earlier full write already left the same success text. The first full write is never checked either. Each write in that test should be shown to succeed on its own.

In PartialWriteKeepsTheOtherMessagesAndAllMessagesReplacesThem the same FormHelper collects messages for three writes: a full write, a partial write through the grid, and a second full write. After the partial write the test compares helper.Messages.Last() with "設定の書き込みに成功しました。". The first full write has already put that exact string into the collection. If the partial write returned early without showing any message, Last() would still find the old text and the check would pass. The final full write is not checked for a message at all. The first full write is not checked either, although the comment says the unit starts with M001.wav and M002.wav.

I want each check to look only at what appeared during the write it belongs to. Before the partial write and the final full write I record helper.Messages.Count(). Afterwards I assert on helper.Messages.Skip(before).Last(). If the write showed nothing, Last() on the empty tail throws and the test fails, which is the outcome I want. I keep Last() rather than demanding exactly one new message, because a write may show other dialogs before its result. The existing checks already allow that.

Take the partial write as an example. The count before it is, say, 1, from the first full write. Under the current lines, no new message still gives "設定の書き込みに成功しました。" from index 0, so the test passes. Under the new lines, Skip(1) is empty and the test fails. A real success adds the text at index 1, and Skip(1).Last() matches it.

For the first full write I add two checks right after it: its success message, and the unit's MESSAGE folder holding exactly M001.wav and M002.wav. That turns the comment's claim into a check, so the later three-file and two-file listings compare against a known starting state. The final full write gets the same Count/Skip check before its folder assertion. No existing assertion is removed or loosened. Only the message checks become stricter, and the listing checks stay as they are.

@@ -121,6 +121,8 @@
             using (FormHelper helper = new FormHelper())
             {
                 Export(FileOperatMode.MachineWrite, helper);
+                Assert.Equal("設定の書き込みに成功しました。", helper.Messages.Last());
+                Assert.Equal(new[] { "M001.wav", "M002.wav" }, Directory.GetFiles(unit.Ftp("MESSAGE")).Select(Path.GetFileName).OrderBy(x => x).ToArray());
                 tbl = Messages();
                 // Locally, message 1 now has no sound and message 3 does, which sets up the
                 // contrast between a partial write and a full write.
@@ -129,6 +131,9 @@
                 File.WriteAllBytes(Path.Combine(store, "M003.wav"), new byte[800]);
                 Assert.True(new CDbTable_Message().WriteMessageTbl(tbl));
 
+                // Only messages shown after this point are checked, so the success message left by
+                // the first full write cannot stand in for the partial write's own result.
+                int before = helper.Messages.Count();
                 using (frmExportIｍport form = new frmExportIｍport(FileOperatMode.MachineWrite))
                 {
                     form.Show();
@@ -137,12 +142,14 @@
                     FormHelper.Field<DataGridView>(form, "dgvMes").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "3").Cells[0].Value = true;
                     FormHelper.Call(form, "btnExport_Click", null, EventArgs.Empty);
                 }
-                Assert.Equal("設定の書き込みに成功しました。", helper.Messages.Last());
+                Assert.Equal("設定の書き込みに成功しました。", helper.Messages.Skip(before).Last());
                 // After the partial write, M001.wav is still on the unit even though it is no
                 // longer recorded locally; M003.wav has been added.
                 Assert.Equal(new[] { "M001.wav", "M002.wav", "M003.wav" }, Directory.GetFiles(unit.Ftp("MESSAGE")).Select(Path.GetFileName).OrderBy(x => x).ToArray());
 
+                before = helper.Messages.Count();
                 Export(FileOperatMode.MachineWrite, helper);
+                Assert.Equal("設定の書き込みに成功しました。", helper.Messages.Skip(before).Last());
                 // A full write replaces the unit's MESSAGE folder with the local state: M001.wav
                 // is gone and M002 and M003 stay.
                 Assert.Equal(new[] { "M002.wav", "M003.wav" }, Directory.GetFiles(unit.Ftp("MESSAGE")).Select(Path.GetFileName).OrderBy(x => x).ToArray());
